The action that sends or recalls an assignee decides what it does only when it runs. If the assignment's state changes after the player has been offered the action, a "send" quietly turns into a recall, or the reverse, and its text flips too. It also lands on whoever holds the assignment by then. The action should carry out exactly the order the player was offered, for the character it was offered for, and keep describing that order. If the order is already fulfilled or the assignee has changed, it should no longer be valid and should do nothing.

MoveAssignmentPlayerAction holds nothing but an Assignment, and everything else is worked out from live state. Do looks at AssigneeLocation when it runs: Moving becomes NotMoving, and anything else becomes Moving. GetScriptKey reads the same property to choose between the Stay or Recall texts and the FollowWhenNecessary or Send texts. The object therefore does not represent "send this person"; it represents "flip whatever is there", and it only looks like an order because the text happens to be derived from the same state.

That is fine when offering and running are a single step, but they are not. The members panel builds one of these and hands it to Game.SetNextPlayerAction, which by its name queues the action rather than running it on the spot. Two player action factories also yield this same action, so more than one instance for the same assignment can exist at once. Any change of state between construction and Do reverses the meaning of an instance the player has already chosen.

A concrete case: an assignment that is not variable-location is in NotMoving, and two instances are created for it. Both read Assignment.MoveAction.Send. The first runs and the state becomes Moving. Under the present lines the second now reads Assignment.MoveAction.Recall, its IsValidSimple only asks CanMove, and its Do finds Moving and sets NotMoving. The player asked twice for the assignee to be sent and ends up with the assignee not going. With the order fixed at construction, the second instance still reads Send, reports itself invalid because the assignment is already Moving, and its Do leaves the state alone.

The assignee has the same weakness. The text dictionary, the validity check and the location comparison in GetScriptKey all go through Assignment.Assignee each time. If the assignment passes to another character, or loses its assignee, an action offered for one person silently applies to another or to nobody. I have not established how often an assignment changes hands while an action is pending, but the action has no reason to follow such a change, since the player picked a named person.

So I want the constructor to record two facts: who the assignee is, and whether the offer is a send. The direction is a bool that is true for any state other than Moving. I prefer that to storing the wanted AssigneeLocation value, because the present split is "Moving or not Moving" and there may be other location states besides NotMoving. A send is offered from all of them today, and a bool keeps that split exactly, without suggesting that the opposite of Moving is always one particular state.

An alternative is to leave Do as a toggle and make only IsValidSimple stricter. That would still need the recorded direction to know what to compare with, and it would leave Do wrong for any caller that runs it without checking again. Another is to have the calling code pass the direction in. The panel and the other factory construct the action with just a game and an assignment, and those calls have to keep working, so reading the state inside the existing constructor is the simpler route and needs nothing from them.

The question "does this order still make sense" is needed in both IsValidSimple and Do, so it belongs in one private helper. It answers no when the current assignee differs from the recorded one. Otherwise it compares whether the assignment is Moving with the recorded direction: a send is open while the state is not Moving, and a recall is open while it is. IsValidSimple combines that with the existing CanMove question, asked for the recorded assignee, which at that point is the same character as the current one.

Do returns early when the order is no longer open. I could let it set the wanted state unconditionally, since that would be the right state anyway when the assignee is unchanged. But SetAssigneeLocation may well do more than store a value, and calling it with the state already in force could restart something. Today Do never passes Moving while the assignment is already Moving, nor NotMoving while it is already NotMoving, and I want to keep it that way.

For the text, GetScriptKey branches on the recorded direction instead of the live state. Within each branch the choice between the variable-location wording and the plain one still uses the current location, now that of the recorded assignee. I leave that part live on purpose: whether the character is at the home system or at the target describes the present situation and does not alter the order. The Assignee text parameter comes from the recorded character for the same reason, while StarSystem and HomeSystem stay as they are.

For a freshly created action nothing differs. Say the state is Moving, the assignment is variable-location and the assignee is at the home system. The present lines give Assignment.MoveAction.Stay and Do sets NotMoving. With the recorded order the bool is false, the order is open, the text is the same Stay key, and Do again sets NotMoving. The visible differences appear only when something changed in between.

One consequence deserves care: once Do has run, that instance is no longer valid, whereas today it would remain valid as long as CanMove allows it. Code that keeps one instance and runs it repeatedly as a switch would stop working. The panel creates a new instance for each request, so I expect no trouble there, but whether the action framework asks for validity again after running an action still has to be checked. The comments that describe Do as a toggle and the text as following the current state become false, so they need rewording as well.

Tests should pin down a few sequences. Two sends created from NotMoving must leave the assignment Moving after both run, and the second must be invalid after the first. A recall created while Moving must do nothing if the state has already become NotMoving. An action whose assignment has changed hands must be invalid and must leave the new assignee's state untouched. Finally, the script key for a pending send must stay in the Send or FollowWhenNecessary pair after the state turns to Moving.

@@ -3,8 +3,10 @@
  * an assignee. HouseAssignment keeps a list that is persisted through a property, exposes it
  * read-only after OnAttach, and lets callers add or remove entries.
  * MoveAssignmentPlayerActionFactory offers a MoveAssignmentPlayerAction to a player-house
- * character whose current assignment is location-sensitive and movable. Do toggles that assignment
- * between moving and not moving, and the displayed text is chosen from the current state.
+ * character whose current assignment is location-sensitive and movable. The action is a fixed order,
+ * either to send or to recall, chosen from the state at the time it is created. Do carries out that
+ * order and the displayed text describes it, even if the assignment changes in the meantime. An
+ * order that is already fulfilled, or whose assignee has been replaced, is no longer valid.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Simulation.TaskAssignment;
@@ -73,6 +75,16 @@
     internal class MoveAssignmentPlayerAction : Actions.CharacterAction
     {
         private Assignment Assignment;
+        /// <summary>
+        /// The assignee at the time the action was offered. The order is meant for this character
+        /// only, even if the assignment passes to someone else before Do runs.
+        /// </summary>
+        private readonly Character OfferedAssignee;
+        /// <summary>
+        /// The direction that was offered: true sends the assignee, false recalls the assignee. It
+        /// never changes, so a change of state before Do runs cannot reverse the order.
+        /// </summary>
+        private readonly bool IsSendOrder;
         public override string Name { get { return "Assignment.MoveAction"; } }
         public override Actions.Cost Cost { get { return AssignmentDom.ChangeAssigneeLocationCost; } }
 
@@ -80,6 +92,10 @@
             : base(game, game.PlayerCharacter)
         {
             this.Assignment = assignment;
+            this.OfferedAssignee = assignment.Assignee;
+            // Only an assignment that is Moving can be recalled. Every other location state is
+            // offered as a send.
+            this.IsSendOrder = assignment.AssigneeLocation != Simulation.TaskAssignment.AssigneeLocation.Moving;
             this.TutorialLock = RevisedTutorial.TutorialLock.AssignmentMoveAndStop;
         }
 
@@ -92,7 +108,7 @@
         {
             var textDict = base.GetTextParameterDictionary();
             textDict["Assignment"] = Assignment;
-            textDict["Assignee"] = Assignment.Assignee;
+            textDict["Assignee"] = OfferedAssignee;
             textDict["StarSystem"] = Assignment.GetTargetLocation();
             textDict["HomeSystem"] = Assignment.House.HomeSystem;
             return textDict;
@@ -122,39 +138,54 @@
 
         protected override bool IsValidSimple()
         {
-            return Assignment.CanMove(Assignment.Assignee);
-        }
-
-        /// <summary>
-        /// Toggles the state: Moving becomes NotMoving, and any other location state becomes
-        /// Moving.
+            return IsOrderOpen() && Assignment.CanMove(OfferedAssignee);
+        }
+
+        /// <summary>
+        /// An order is open while the assignment still has the assignee it was offered for and the
+        /// order would still change something: a send needs an assignment that is not Moving, a
+        /// recall needs one that is.
+        /// </summary>
+        private bool IsOrderOpen()
+        {
+            if (Assignment.Assignee != OfferedAssignee) { return false; }
+
+            var isMoving = Assignment.AssigneeLocation == Simulation.TaskAssignment.AssigneeLocation.Moving;
+            return isMoving != IsSendOrder;
+        }
+
+        /// <summary>
+        /// Carries out the offered order: a send sets Moving and a recall sets NotMoving. An order
+        /// that is no longer open leaves the assignment as it is.
         /// </summary>
         public override void Do()
         {
-            if (Assignment.AssigneeLocation == Simulation.TaskAssignment.AssigneeLocation.Moving)
+            if (!IsOrderOpen()) { return; }
+
+            if (IsSendOrder)
+                Assignment.SetAssigneeLocation(Simulation.TaskAssignment.AssigneeLocation.Moving);
+            else
                 Assignment.SetAssigneeLocation(Simulation.TaskAssignment.AssigneeLocation.NotMoving);
-            else
-                Assignment.SetAssigneeLocation(Simulation.TaskAssignment.AssigneeLocation.Moving);
-        }
-
-        /// <summary>
-        /// Picks the text for the change the toggle will make. While moving, a variable-location
-        /// assignment whose assignee is at the home system reads Stay, and any other reads Recall.
-        /// While not moving, a variable-location assignment whose assignee is already at the target
-        /// reads FollowWhenNecessary, and any other reads Send.
+        }
+
+        /// <summary>
+        /// Picks the text for the offered order, whatever state the assignment is in by now. For a
+        /// recall, a variable-location assignment whose assignee is at the home system reads Stay,
+        /// and any other reads Recall. For a send, a variable-location assignment whose assignee is
+        /// already at the target reads FollowWhenNecessary, and any other reads Send.
         /// </summary>
         private string GetScriptKey()
         {
-            if (Assignment.AssigneeLocation == Simulation.TaskAssignment.AssigneeLocation.Moving)
+            if (!IsSendOrder)
             {
-                if (Assignment.IsVariableLocation && Assignment.Assignee.Location == Assignment.House.HomeSystem)
+                if (Assignment.IsVariableLocation && OfferedAssignee.Location == Assignment.House.HomeSystem)
                     return "Assignment.MoveAction.Stay";
                 else
                     return "Assignment.MoveAction.Recall";
             }
             else
             {
-                if (Assignment.IsVariableLocation && Assignment.Assignee.Location == Assignment.GetTargetLocation())
+                if (Assignment.IsVariableLocation && OfferedAssignee.Location == Assignment.GetTargetLocation())
                     return "Assignment.MoveAction.FollowWhenNecessary";
                 else
                     return "Assignment.MoveAction.Send";
